Both request-log lookups copy every column straight out of the first row and assume none of them is NULL. If a stored log has no action, no e-tax number or no raw data, the lookup fails with an exception instead of returning the log. The e-tax lookup cannot hit a missing e-tax number, but the by-id lookup can. The two lookups also carry identical mapping code that has to be kept in step by hand. Missing text values should come back as null, so that an absent raw payload stays distinct from an empty one. Both lookups should build the result from one shared mapping.

Today both GetLogByEtaxNo and GetLogByIdAsync run their own command, call ReadAsync once and, if a row comes back, build a RequestLog inline. Inside that block they open a text reader on column 2, then read Id with GetInt64(0), Action with GetString(1), EtaxNo with GetString(3), IsBatch with GetBoolean(4), and fill RawData with ReadToEndAsync on the text reader. The two blocks match line for line, apart from the explanatory comments in the first one.

The weakness is that nothing checks for NULL. GetString on a NULL column throws rather than returning null, so one row with a NULL Action or ETaxNo turns a lookup into an exception. RawData always goes through the text reader, so for a NULL payload the code does not decide itself what comes back. That is left to the provider's text reader. The code never says whether a missing payload becomes an empty string or fails. I do not know for certain which of these columns the table allows to be NULL, but the columns are probably optional in part. The mapping is where the file decides what a stored row means, so it should say so explicitly.

Take a row with Id 7, Action "Submit", RawData NULL, ETaxNo NULL and IsBatch 0, fetched by GetLogByIdAsync(7). Under the present lines the text reader for column 2 is obtained first, then Id 7 and Action "Submit" are read, and GetString(3) throws, so the caller gets an exception instead of a log. Under the new lines the same call returns Id 7, Action "Submit", EtaxNo null, IsBatch false and RawData null. A fully populated row, say Id 8, Action "Send", RawData "<x/>", ETaxNo "E1", IsBatch 1, maps to exactly the same values as before. The text reader is still drained with ReadToEndAsync, so a large payload is copied the same way.

GetLogByEtaxNo cannot meet a NULL ETaxNo at all. Its WHERE EtaxNO = @EtaxNO never matches NULL. It can still meet a NULL Action or RawData, so both lookups need the same tolerance. That is the second reason to stop keeping two copies. If only one copy were fixed, the lookups would disagree about the same row depending on how it was found. So I pull the row mapping into one private static MapLogAsync that takes the DbDataReader and returns the RequestLog. Each method keeps its own command text, parameter, connection handling and ReadAsync check, and only hands the positioned reader over. I leave the SQL and the parameters in the methods on purpose. Folding the whole query path into one helper is also possible, but it would reach into connection handling, which this task does not need to touch.

Inside the helper, column 2 is checked with IsDBNullAsync before a text reader is opened on it. Only a non-NULL payload is streamed with ReadToEndAsync. A NULL payload leaves rawData as null. For Action and EtaxNo I use IsDBNullAsync and then either null or GetString. Id and IsBatch stay strict with GetInt64 and GetBoolean. A log without an id or a batch flag is not a meaningful row, and RequestLog probably holds non-nullable values there. Throwing there keeps today's behaviour instead of inventing a default. The helper still reads column 2 before columns 3 and 4. That costs nothing with the default command behaviour but does not keep the ordinals in ascending order, since column 2 is read before columns 0 and 1, which sequential access would not allow.

Moving the mapping makes two comments stale. The select-list comment in GetLogByEtaxNo says "the reads below", but the reads now live in MapLogAsync, so it has to name the helper. The note that RawData is read through a text reader rather than GetString moves with the code into the helper. The comment in GetLogByIdAsync about keeping the column list in step with the e-tax lookup stays true and stays as it is. The no-ORDER-BY comment also stays, because which row is returned does not change.

The helper needs DbDataReader, which lives in System.Data.Common, so that import is added. ExecuteReaderAsync on the command from GetDbConnection already returns a DbDataReader, so both methods can pass result straight in. IsDBNullAsync and GetTextReader are both members of that type, so no provider-specific cast is needed.

Callers see no change in signatures. The repository is still registered against IRequestLogRepository, and both methods keep their names, parameters and return types. The visible difference is that some rows that used to throw now come back with null text fields. For a NULL payload, RawData is null rather than whatever the provider's reader would have yielded. Code that reads RawData has to be ready for null, but that null now honestly says the payload is missing.

Tests should pin down four things. A fully populated row maps identically through both lookups. A row with NULL Action, RawData and ETaxNo fetched by id comes back with those three properties null and the other two intact. A row with an empty-string RawData comes back as an empty string, not null. A missing id or e-tax number still yields null from the lookup.

@@ -8,6 +8,7 @@
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Domain.Core.Models;
 using System;
+using System.Data.Common;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -23,8 +24,8 @@
         {
             var conn = Db.Database.GetDbConnection();
             using var cmd = conn.CreateCommand();
-            // Column order matters. The reads below use ordinals 0 Id, 1 Action, 2 RawData, 3
-            // ETaxNo and 4 IsBatch, so changing this select list means changing those reads too.
+            // Column order matters. The reads in MapLogAsync use ordinals 0 Id, 1 Action, 2 RawData,
+            // 3 ETaxNo and 4 IsBatch, so changing this select list means changing those reads too.
             cmd.CommandText = "SELECT [Id], [Action], [RawData], [ETaxNo], [IsBatch] FROM RequestLogs WHERE EtaxNO = @EtaxNO";
             cmd.Parameters.Add(new SqlParameter("@EtaxNO", etaxNo));
 
@@ -35,20 +36,7 @@
             // returns first is used.
             if (await result.ReadAsync())
             {
-                // RawData is read through a text reader on column 2 and copied whole with
-                // ReadToEndAsync, not with GetString.
-                using var reader = result.GetTextReader(2);
-
-                var log = new RequestLog
-                {
-                    Id = result.GetInt64(0),
-                    Action = result.GetString(1),
-                    EtaxNo = result.GetString(3),
-                    IsBatch = result.GetBoolean(4),
-                    RawData = await reader.ReadToEndAsync()
-                };
-
-                return log;
+                return await MapLogAsync(result);
             }
 
             return null;
@@ -68,21 +56,35 @@
 
             if (await result.ReadAsync())
             {
-                using var reader = result.GetTextReader(2);
-
-                var log = new RequestLog
-                {
-                    Id = result.GetInt64(0),
-                    Action = result.GetString(1),
-                    EtaxNo = result.GetString(3),
-                    IsBatch = result.GetBoolean(4),
-                    RawData = await reader.ReadToEndAsync()
-                };
-
-                return log;
+                return await MapLogAsync(result);
             }
 
             return null;
         }
+
+        // Maps the current row of a reader whose select list is [Id], [Action], [RawData], [ETaxNo],
+        // [IsBatch] in that order. NULL text columns come back as null instead of failing the lookup;
+        // Id and IsBatch are still required.
+        private static async Task<RequestLog> MapLogAsync(DbDataReader result)
+        {
+            string rawData = null;
+
+            // RawData is read through a text reader on column 2 and copied whole with
+            // ReadToEndAsync, not with GetString.
+            if (!await result.IsDBNullAsync(2))
+            {
+                using var reader = result.GetTextReader(2);
+                rawData = await reader.ReadToEndAsync();
+            }
+
+            return new RequestLog
+            {
+                Id = result.GetInt64(0),
+                Action = await result.IsDBNullAsync(1) ? null : result.GetString(1),
+                EtaxNo = await result.IsDBNullAsync(3) ? null : result.GetString(3),
+                IsBatch = result.GetBoolean(4),
+                RawData = rawData
+            };
+        }
     }
 }
